When ChangeBit copies a bit from another process variable, it always reads the same bit position that it writes. Bit 0 of one variable therefore cannot be copied into bit 3 of another with a single command, although status and control words rarely share a layout. Please add an optional source bit number, given in the same way as the existing bit number, that applies only when the value comes from another variable. Left empty, it must keep today's behaviour. If it cannot be resolved, log that and write nothing. The setting must survive cloning and saving in the designer, and commands that don't use it must be saved as before.

The limitation sits in the branch that copies from another variable. It calls VWGetBit with sValue2 and iBitNo, then VWSetBit with m_sName and the same iBitNo. One number serves two roles: the position to read in the source and the position to write in the destination. The comment above the call says as much, with bit 3 of the source going into bit 3 of the target. Nothing there lets a user separate the two.

Take a concrete case. Name is Target, BitNumber is "3", Value is "@Source", and Source holds 8, so its bit 3 is set and its bit 0 is clear. Today the command reads bit 3, gets true and sets bit 3 of Target. If the user really wants bit 0 of Source to land in bit 3 of Target, there is no way to say so. Changing BitNumber to "0" moves the read, but it moves the write to bit 0 as well.

I want a separate setting, SourceBitNumber, that affects only the read. With the same inputs and SourceBitNumber set to "0", the new lines resolve iSourceBitNo to 0, read false from Source and write false to bit 3 of Target. With SourceBitNumber left empty, iSourceBitNo keeps the value of iBitNo, so the read is at bit 3 and the result is true, exactly as now. The write call itself does not change.

The other route I considered is to pack the position into Value, something like a suffix on the source name. That would need parsing rules and could collide with real variable names, since I don't know which characters those may contain. A distinct property avoids the ambiguity, shows up by itself in a property grid and leaves the meaning of every existing Value string alone.

The setting is a string, not an int, for the same reason as m_sBitNo: the field comment there says that HelperClass.getBitNumber turns it into an int when the command runs. Using the same helper means that whatever notation works for BitNumber works for the source position too. It also gives a natural marker for "not set", the empty string, without reserving a number such as -1. The m_avoidCache flag goes along to the helper, so if the helper reads a variable to find the number, the cache choice is the same as for the bit read that follows.

Failure handling has to be strict. If a source bit number is given but the helper returns false, falling back to iBitNo would copy some other bit into a process variable without any sign of it. So the new code logs that the SourceBitNumber cannot be obtained and returns before either VWGetBit or VWSetBit is reached. The resolution happens only inside the copy branch, so a literal value such as "1" never consults the setting, and a leftover or bad source bit number cannot block such a write.

The new constructor takes six parameters, with sourceBitNo placed right after val and before avoidCache and depth. I leave the existing constructors as they are, because other code and saved designer code probably call them. The parameter count is different from the five-parameter one, so overload resolution stays unambiguous. An object built through an older constructor gets the field's initial empty string and therefore the old behaviour.

Clone needs attention, because it passes the settings to a constructor explicitly. If it stayed on the five-parameter one, a clone of a command with SourceBitNumber "0" would quietly go back to reading the destination position. Moving it to the six-parameter constructor carries the field across, and an empty value is carried as empty, which leaves clones of existing commands equivalent. The comment there names the five-parameter constructor, so it has to be corrected too.

The type converter is the more delicate part, since its InstanceDescriptor decides what constructor call the designer writes out. Always describing the six-parameter constructor would be simpler, but it would rewrite the saved form of every ChangeBit, including those that never use the new setting. I prefer to choose by content: with a non-empty SourceBitNumber the converter returns a descriptor for the long constructor, otherwise it goes on to the existing five-parameter lookup. A command with "3", "@Source" and no source bit is saved as today, and one with "0" as source bit gets the extra argument.

The order of arguments in that descriptor matters, because the first four are all strings and the compiler cannot catch a swap. I keep name, bit number, value, source bit number, matching the constructor signature, and say so in the comment beside the lookup.

On the property itself, DefaultValue is the empty string, so a property grid can treat an untouched setting as default. The description is in German and says that an empty entry means the same bit as BitNumber. I attach no special editor, so the entry is plain text; a variable picker would be a convenience that can follow separately. As with Value, whose length is read directly elsewhere in the class, null is probably not an expected input, and I add no separate treatment for it.

Tests should pin down the copy with differing positions, reading bit 0 and writing bit 3, and the empty setting still reading bit 3. A source bit number that cannot be resolved should produce no write at all, while the same bad setting with a literal "1" should still write. For persistence, a clone should keep SourceBitNumber, and the converter should yield five arguments when it is empty and six in constructor order when it is set. The Execute cases need a stand-in for AppService or a live variable service, so it still has to be checked how they can be run; the clone and converter cases probably need neither.

@@ -24,6 +24,11 @@
 		/// HelperClass.getBitNumber turns it into an int when the command runs.
 		/// </summary>
 		string m_sBitNo = "0";
+		/// <summary>
+		/// Bit number to read when Value names a source variable with a leading @.
+		/// Empty means that the source is read at the same bit number as the destination.
+		/// </summary>
+		string m_sSourceBitNo = "";
 		bool m_avoidCache = false;
 
 		/// <summary>
@@ -83,6 +88,26 @@
 			m_sName = name;
 			m_sNewValue = val;
 			m_sBitNo = bitNo;
+			this._depth = depth;
+			m_avoidCache = avoidCache;
+		}
+
+
+		/// <summary>
+		/// Creates a new ChangeBit object.
+		/// </summary>
+		/// <param name="name">[Required]Name: Name of the process variable</param>
+		/// <param name="bitNo">[Required]BitNumber: the bit number</param>
+		/// <param name="val">[Required]New value: the value to be set</param>
+		/// <param name="sourceBitNo">[Required]SourceBitNumber: the bit number in the source variable, empty for the same as bitNo</param>
+		/// <param name="avoidCache">[Required]AvoidCache [Default: false]</param>
+		/// <param name="depth">integer depth within the command's tree</param>
+		public ChangeBit(string name, string bitNo, string val, string sourceBitNo, bool avoidCache, int depth)
+		{
+			m_sName = name;
+			m_sNewValue = val;
+			m_sBitNo = bitNo;
+			m_sSourceBitNo = sourceBitNo;
 			this._depth = depth;
 			m_avoidCache = avoidCache;
 		}
@@ -160,9 +185,20 @@
 							return;
 						}
 
-						// The same bit number is used on the source and the destination: bit 3 of
-						// the source is copied into bit 3 of the target.
-						bool dummy = AppService.VWGetBit(sValue2, iBitNo, m_avoidCache);
+						// Without a SourceBitNumber the same bit number is used on the source and the
+						// destination: bit 3 of the source is copied into bit 3 of the target.
+						int iSourceBitNo = iBitNo;
+						if (m_sSourceBitNo.Length > 0)
+						{
+							// No fallback to BitNumber on failure, that would copy the wrong bit.
+							if (!HelperClass.getBitNumber(m_sSourceBitNo, out iSourceBitNo, m_avoidCache))
+							{
+								Tools.EventLog.Log(EventSource.Forms, EventCategory.ExtractedInformation, m_systemInfo + " can't get SourceBitNumber from variable");
+								return;
+							}
+						}
+
+						bool dummy = AppService.VWGetBit(sValue2, iSourceBitNo, m_avoidCache);
 						bBool = AppService.VWSetBit(m_sName, iBitNo, dummy);
 
 					}
@@ -219,6 +255,18 @@
 		}
 
 		/// <summary>
+		/// SourceBitNumber: the bit number to read in the source variable. Only used when
+		/// Value names a variable with a leading @. Empty means the same bit as BitNumber.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Bitnummer in der Quellvariablen (leer: wie BitNumber)")]
+		public string SourceBitNumber
+		{
+			get { return m_sSourceBitNo; }
+			set { m_sSourceBitNo = value; }
+		}
+
+		/// <summary>
 		/// [Default: false]
 		/// </summary>
 		[DefaultValue(false)]
@@ -235,14 +283,15 @@
 		/// <returns>The new created ChangeBit object.</returns>
 		public override object Clone()
 		{
-			// Passes every setting, including AvoidCache, to the five-parameter constructor so the
-			// clone reads and writes the same way.
-			return new ChangeBit(m_sName, m_sBitNo, m_sNewValue, m_avoidCache, _depth);
+			// Passes every setting, including SourceBitNumber and AvoidCache, to the six-parameter
+			// constructor so the clone reads and writes the same way.
+			return new ChangeBit(m_sName, m_sBitNo, m_sNewValue, m_sSourceBitNo, m_avoidCache, _depth);
 		}
 	}
 
 	/// <summary>
-	/// Lets the designer save a ChangeBit as a call to its five-parameter constructor.
+	/// Lets the designer save a ChangeBit as a call to its five-parameter constructor, or to the
+	/// six-parameter one if a SourceBitNumber is set.
 	/// </summary>
 	internal class ChangeBitCommandConverter : System.ComponentModel.ExpandableObjectConverter
 	{
@@ -262,6 +311,20 @@
 			{
 				ChangeBit cmd = (ChangeBit)value;
 				Type tp = value.GetType();
+
+				// Only a command with a SourceBitNumber needs the longer constructor. All others
+				// are saved in the five-parameter form below.
+				if (cmd.SourceBitNumber.Length > 0)
+				{
+					// Must match ChangeBit(string, string, string, string, bool, int), with the
+					// source bit number after the value.
+					System.Reflection.ConstructorInfo ciSource = tp.GetConstructor(new Type[] {typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(int)});
+					if (ciSource != null)
+					{
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ciSource, new object[] {cmd.Name, cmd.BitNumber, cmd.Value, cmd.SourceBitNumber, cmd.AvoidCache, cmd.Depth});
+					}
+				}
+
 				// Must match ChangeBit(string, string, string, bool, int). Note that the bit
 				// number comes before the value in this order.
 				System.Reflection.ConstructorInfo ci = tp.GetConstructor(new Type[] {typeof(string), typeof(string), typeof(string), typeof(bool), typeof(int)});
